The wrappers for the SSL version and the NAT mode each carry their own copy of the code that turns a native string pointer into a managed string, including the rule for a null pointer. Two copies can drift apart, and only one of them documents the rule. Have that conversion live in one place, with both public methods documented and returning exactly what they return today.

Both `shim_get_ssl_version` and `shim_get_nat_mode` do the same thing after their native call. They store the returned `IntPtr` in `ptr`, compare it with `IntPtr.Zero`, and either call `Marshal.PtrToStringAnsi` or return null. The bodies differ only in which native function supplies the pointer. The rule that a null pointer becomes null rather than an empty string is written above `shim_get_nat_mode`, while `shim_get_ssl_version` follows it without saying so. Anyone who changes how native text is decoded, or how a missing string is reported, has to find and alter both bodies.

I want a single private method, `ReadNativeString`, that takes the pointer and holds the condition and the decoding. Each public wrapper then becomes one return statement that passes its native result along. The full rule moves to the summary of the shared method, and both wrappers get the same short remark that they return null when there is no native string. That remark is what somebody calling them needs to know.

The obvious alternative is to declare the native functions as returning `string` and drop the wrappers' bodies altogether. I reject it because the runtime's marshaller then tries to free the returned pointer after copying it, whereas `Marshal.PtrToStringAnsi` only reads it. That would change who releases the memory, which has no place in a tidy-up. I could also call `Marshal.PtrToStringAnsi` directly in both wrappers, since it already gives null for a zero pointer. The result would match, but the null rule would then be implicit in two places, and the choice of decoding would still be repeated. Keeping the explicit condition once leaves the behaviour readable and makes this a plain move of existing logic.

Results stay the same for every kind of pointer. If `shim_get_nat_mode_native` returns `IntPtr.Zero`, the present body takes the null branch, and `ReadNativeString` takes the same branch and returns null. If it returns a pointer to the characters "abc" followed by a terminator, both forms return "abc". A pointer straight to a terminator is not zero, so both forms return an empty string, which remains distinct from null. The same three cases hold for `shim_get_ssl_version`.

The signatures of the two public methods are untouched, so the proxy code that assigns the result of `shim_get_nat_mode` to its own field needs no change. The shared method stays private, as nothing outside this class should be handing it raw pointers. A test could pin the behaviour with the native library present by checking that the version call still gives the same text as before. The null case is harder to provoke through the public methods, so reading the one remaining condition is probably the practical check there.

@@ -126,12 +126,12 @@
         [DllImport(DLLNAME, EntryPoint = "shim_get_ssl_version")]
         private static extern IntPtr shim_get_ssl_version_native();
 
+        /// <summary>
+        /// Returns null when the native side gives no string.
+        /// </summary>
         public static string shim_get_ssl_version()
         {
-            var ptr = shim_get_ssl_version_native();
-            return ptr != IntPtr.Zero
-                ? Marshal.PtrToStringAnsi(ptr)
-                : null;
+            return ReadNativeString(shim_get_ssl_version_native());
         }
 
         // int shim_read_packet(int b, char* buf, int len, int timeout);
@@ -211,11 +211,19 @@
         }
 
         /// <summary>
+        /// Returns null when the native side gives no string.
+        /// </summary>
+        public static string shim_get_nat_mode(UInt32 b)
+        {
+            return ReadNativeString(shim_get_nat_mode_native(b));
+        }
+
+        /// <summary>
+        /// Copies a native string into a managed one; the native memory is only read, never freed.
         /// A null native pointer maps to null rather than an empty string.
         /// </summary>
-        public static string shim_get_nat_mode(UInt32 b)
-        {
-            var ptr = shim_get_nat_mode_native(b);
+        private static string ReadNativeString(IntPtr ptr)
+        {
             return ptr != IntPtr.Zero
                 ? Marshal.PtrToStringAnsi(ptr)
                 : null;
